Reading a large query result through these DbCommand extensions means collecting every row into a list before the caller sees the first one, so an export or copy job needs memory for the whole result. Callers should be able to process rows one at a time as they are read, both for first-column values and for IInitializable objects, with asynchronous work allowed per row and the number of processed rows returned. Connection handling, cancellation and error wrapping should match the list methods. Also, the list methods' execution log always says "Count of results: NULL"; it should give the real number once all rows are read.

The methods that return many rows work in only one way: they read a row, turn it into a T and call results.Add, and the caller gets the list after the reader is exhausted. For a lookup that yields a few dozen ids this is right. For a job that reads a large table and writes it somewhere else, the list is pure overhead, since each row is needed only briefly and yet all of them are alive at once when the method returns.

A caller who wants to avoid that today has to leave these extensions and write the reader loop by hand. That loses what the header of this class promises: opening the connection only when it is not already Open, closing it only in that case, letting cancellation through unchanged and wrapping other failures with the caller's method name. So the need is a row-by-row form that keeps those promises, not merely a loop.

I add two methods, ExecuteForEachValueAsync and ExecuteForEachObjectAsync, which correspond to the two list methods. Each takes a Func<T, Task>, awaits it for the current row, and only then asks the reader for the next one. Awaiting in sequence keeps the rows in reader order and means a slow handler slows the reading down, so unprocessed rows do not pile up on our side. How much the provider buffers underneath is its own affair, though it probably streams.

The handler returns a Task and is not a plain Action<T>, because the typical work per row is a write to a file, a socket or another database. With an Action<T>, a caller who passed an async lambda would get an async void delegate: the next row would be read before the work finished, and failures would escape the method's catch blocks. A caller with purely synchronous work can return Task.CompletedTask, which is a small price.

Returning an IAsyncEnumerable<T> would be the other natural shape. I decide against it because it depends on a newer language version and framework than this project may target, which I would have to check first. It also ties closing the connection to the caller finishing or disposing the enumeration, and C# does not allow a yield return inside a try block that has a catch clause, so the error wrapping would need a different structure. A handler keeps open, read, wrap and close inside one method body.

I also consider moving the shared open, catch and finally code into one private method that all the others call. The wrapping call takes nesting: 1 and the log call takes LogMethodLevel: 2 and CallerMethodLevel: 3, and those numbers probably count stack frames to find the caller's name. An extra layer between the public method and those calls could make messages and log entries name the wrong method. So each new method carries its own full body with the same numbers, which is repetitive but safe.

The count in the log is a related defect. In ExecuteForValuesAsync, resultsCount is declared as null and the loop that fills results never assigns it, so the text built in finally always takes the "NULL" branch. I set it to results.Count right after the while loop, inside the using block, and do the same in the object list method. When the loop does not complete, the assignment is not reached and NULL remains, which is fair, because in that case the caller never receives the list.

The new methods count differently on purpose. There resultsCount is a plain int that starts at 0 and goes up after each handler call has completed. If a run fails half way, the handlers have already had their effect on the outside world, so the log should say how many rows were fully handled. The same variable is the return value, which tells a caller whether the query produced anything without having to count inside the lambda.

Take a query whose first column yields 3, 5 and 8, read as int. Under the present lines ExecuteForValuesAsync returns a list with those three values and, with logging enabled, writes "Count of results: NULL". Under the new lines the list is identical and the log says "Count of results: 3". ExecuteForEachValueAsync with the same command calls the handler with 3, then 5, then 8, returns 3 and logs the same count. For a query without rows the list is empty and the log says 0 where it says NULL today, while the new method never calls the handler and returns 0.

Now let the handler throw an InvalidOperationException on the value 5. The first call has completed, so resultsCount is 1. The exception leaves the loop, the using block disposes the reader, and the general catch wraps it in the same way as a failing query. The handler never sees 8, the finally block closes the connection if this method opened it, and the log reports 1. Wrapping a handler failure under "Executing SQL command exception." is slightly broad wording, but the original exception should remain reachable as the inner one, and a single rule is easier to rely on than two.

Cancellation follows the same path as in the list methods. The token goes to OpenAsync, ExecuteReaderAsync and ReadAsync, and ThrowIfCancellationRequested sits between opening and executing. An OperationCanceledException thrown by the handler is caught by the first catch clause and rethrown unwrapped, so a handler that watches the same token can stop the run cleanly. I do not pass the token to the handler, since a lambda can capture it and the delegate stays simpler.

One restriction belongs in the documentation: while the handler runs, the reader is still open on the command's connection. Many providers refuse a second command on a connection with an active reader unless multiple active result sets are enabled. A handler that writes to the same database should therefore use a different connection, and the summaries of both methods say so. For objects, a fresh T is created per row, so a handler may hold on to an item without the next Initialize overwriting it.

Conversion of values does not change. The new value method calls reader.Field<T>(0) just as the list method does, and the Field extension passes the column's value to ConvertValue in the parent namespace's class, so a database NULL behaves the same in both forms: it throws for int and gives null for int? or string. A NULL in an int column therefore ends the run at that row, after the earlier rows have already been handled.

Tests should pin down that the handler receives rows in order and that a second row is not read until the task for the first completes, which a TaskCompletionSource in the handler shows well. They should also check the returned count for zero and several rows, that a connection opened beforehand stays open after a handler failure while one opened here is closed, and that an OperationCanceledException from the handler arrives unwrapped. For the list methods, a test with logging enabled should see the true count after a full read. Since the existing signatures and returned lists do not change, current callers compile and receive the same results.

@@ -1,12 +1,14 @@
 /*
  * Runs a DbCommand through a data reader asynchronously and turns the rows into a list of
- * first-column values, a list of IInitializable objects, or a single such object. Each method
+ * first-column values, a list of IInitializable objects, or a single such object, or hands them
+ * one at a time to a handler supplied by the caller without keeping them. Each method
  * opens the connection only when it is not already Open, and closes it in finally only in that
  * case, so a connection the caller opened stays open. Cancellation passes through unchanged. Other
  * failures are rethrown wrapped with the caller's method name by the same-named
  * DbCommandExecuteExtensions class in the parent namespace, which also supplies
- * IsConectionNotOpened and the conversion behind Field. Timing and connection states are logged in
- * finally when logging is enabled.
+ * IsConectionNotOpened and the conversion behind Field. Timing, connection states and, for every
+ * method but the single-object one, the number of rows are logged in finally when logging is
+ * enabled.
  */
 namespace Brivitro.DataSources.DbConnection.Support.Extensions.DbCommandDbDataReader
 {
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Asynchronous execution of an SQL command, which returns a value from the first column of results.
+        /// All values are held in memory; ExecuteForEachValueAsync handles them one at a time instead.
         /// </summary>
         public static async Task<List<T>> ExecuteForValuesAsync<T>(this DbCommand command, CancellationToken cancellationToken)
         {
@@ -31,6 +34,7 @@
             // state the caller left the connection in.
             System.Diagnostics.Stopwatch executionLogStopWatch = Brivitro.Log.Execution.ExecutionLog.StartStopwatch();
             var initialConnectionState = command.Connection.State;
+            // Set only once every row has been read; null until then.
             int? resultsCount = null;
             // Decided once: true for any state other than Open. The same flag later decides
             // whether finally closes the connection.
@@ -56,6 +60,7 @@
                         // string. Any other columns are ignored.
                         results.Add(reader.Field<T>(0));
                     }
+                    resultsCount = results.Count;
                 }
             }
             catch (OperationCanceledException)
@@ -79,6 +84,8 @@
 
                 if (Brivitro.Log.Execution.ExecutionLog.IsLogEnabled)
                 {
+                    // A run that failed or was cancelled part way logs NULL, since its list never
+                    // reaches the caller.
                     Brivitro.Log.Execution.ExecutionLog.WriteExecutionLog(executionLogStopWatch, command, initialConnectionState, command.Connection.State, LogMethodLevel: 2, CallerMethodLevel: 3, (Brivitro.Log.Execution.ExecutionLog.GetParametersInfo(command, new string[] { "Count of results: " + (resultsCount.HasValue ? resultsCount.Value.ToString() : "NULL") }).ToArray()));
                 }
             }
@@ -86,7 +93,62 @@
         }
 
         /// <summary>
+        /// Asynchronous execution of an SQL command, which passes the first-column value of each row to a handler.
+        /// Each handler call is awaited before the next row is read, and no value is kept afterwards.
+        /// The reader stays open meanwhile, so the handler should not run other commands on the same connection.
+        /// </summary>
+        /// <returns>Number of rows handled.</returns>
+        public static async Task<int> ExecuteForEachValueAsync<T>(this DbCommand command, Func<T, Task> handleValue, CancellationToken cancellationToken)
+        {
+            System.Diagnostics.Stopwatch executionLogStopWatch = Brivitro.Log.Execution.ExecutionLog.StartStopwatch();
+            var initialConnectionState = command.Connection.State;
+            // Counts only rows whose handler has completed, so the log shows how far a failed or
+            // cancelled run got.
+            int resultsCount = 0;
+            bool shouldOpenAndClose = command.IsConectionNotOpened();
+            try
+            {
+                if (shouldOpenAndClose)
+                {
+                    await command.Connection.OpenAsync(cancellationToken);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
+                {
+                    while (await reader.ReadAsync(cancellationToken))
+                    {
+                        await handleValue(reader.Field<T>(0));
+                        resultsCount++;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Also lets a handler stop the run by cancellation without being wrapped.
+                throw;
+            }
+            catch (Exception exc)
+            {
+                Brivitro.DataSources.DbConnection.Support.Extensions.DbCommandExecuteExtensions.ThrowExceptionWithCallerMethodName("Executing SQL command exception.", exc, nesting: 1);
+                throw;
+            }
+            finally
+            {
+                if (shouldOpenAndClose) command.Connection.Close();
+
+                if (Brivitro.Log.Execution.ExecutionLog.IsLogEnabled)
+                {
+                    Brivitro.Log.Execution.ExecutionLog.WriteExecutionLog(executionLogStopWatch, command, initialConnectionState, command.Connection.State, LogMethodLevel: 2, CallerMethodLevel: 3, (Brivitro.Log.Execution.ExecutionLog.GetParametersInfo(command, new string[] { "Count of results: " + resultsCount.ToString() }).ToArray()));
+                }
+            }
+            return resultsCount;
+        }
+
+        /// <summary>
         /// Asynchronous execution of an SQL command, which returns IInitializable objects.
+        /// All objects are held in memory; ExecuteForEachObjectAsync handles them one at a time instead.
         /// </summary>
         public static async Task<List<T>> ExecuteForObjectsAsync<T>(this DbCommand command, CancellationToken cancellationToken) where T : IInitializable, new()
         {
@@ -119,6 +181,7 @@
                         item.Initialize(reader);
                         results.Add(item);
                     }
+                    resultsCount = results.Count;
                 }
             }
             catch (OperationCanceledException)
@@ -140,6 +203,60 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Asynchronous execution of an SQL command, which passes an IInitializable object for each row to a handler.
+        /// Each handler call is awaited before the next row is read, and no object is kept afterwards.
+        /// The reader stays open meanwhile, so the handler should not run other commands on the same connection.
+        /// </summary>
+        /// <returns>Number of rows handled.</returns>
+        public static async Task<int> ExecuteForEachObjectAsync<T>(this DbCommand command, Func<T, Task> handleObject, CancellationToken cancellationToken) where T : IInitializable, new()
+        {
+            System.Diagnostics.Stopwatch executionLogStopWatch = Brivitro.Log.Execution.ExecutionLog.StartStopwatch();
+            var initialConnectionState = command.Connection.State;
+            int resultsCount = 0;
+            bool shouldOpenAndClose = command.IsConectionNotOpened();
+            try
+            {
+                if (shouldOpenAndClose)
+                {
+                    await command.Connection.OpenAsync(cancellationToken);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
+                {
+                    while (await reader.ReadAsync(cancellationToken))
+                    {
+                        // A fresh T for each row, so the handler may keep the object it is given.
+                        T item = new T();
+                        item.Initialize(reader);
+                        await handleObject(item);
+                        resultsCount++;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                Brivitro.DataSources.DbConnection.Support.Extensions.DbCommandExecuteExtensions.ThrowExceptionWithCallerMethodName("Executing SQL command exception.", exc, nesting: 1);
+                throw;
+            }
+            finally
+            {
+                if (shouldOpenAndClose) command.Connection.Close();
+
+                if (Brivitro.Log.Execution.ExecutionLog.IsLogEnabled)
+                {
+                    Brivitro.Log.Execution.ExecutionLog.WriteExecutionLog(executionLogStopWatch, command, initialConnectionState, command.Connection.State, LogMethodLevel: 2, CallerMethodLevel: 3, (Brivitro.Log.Execution.ExecutionLog.GetParametersInfo(command, new string[] { "Count of results: " + resultsCount.ToString() }).ToArray()));
+                }
+            }
+            return resultsCount;
         }
 
         /// <summary>
